Bad save data or a bad party number currently surfaces as an anonymous index or parse failure, or as "Node is not a correct node.", with no hint of what was wrong. One unreadable saved time or one stray utility slot index is enough to abort a load. Errors when starting an expedition or reading a loadout element should say which value was wrong and what was expected. An unreadable saved time, a party loadout without exactly three IDs, and an out-of-range utility slot should be repaired with a warning, keeping the player's items wherever a slot is free.

The weak spots here share one trait: a value arrives from a save or a caller, is used without a check, and whatever the framework throws is all anyone learns. An index error from a list does not say which party was asked for, and a parse error does not say that it concerns the saved time. I want to deal with each of these at the point where the bad value is first known.

I split the cases into two groups. If a caller asks for something that makes no sense, or a loadout is handed the wrong element, the code should still throw, only with a useful message. If a save carries a small flaw with an obvious safe reading, the load should carry on and a warning should record it. Treating everything as fatal costs a player a whole save over one attribute, while swallowing everything hides programming mistakes.

The saved time is the clearest example of the second group. UpdateExpeditionsAfterLoad passes timeSaved straight to DateTime.Parse, and the field's own comment says the text comes from DateTime.Now.ToString(), which follows the current culture. A save written as "31.12.2024 18:00:00" and then opened under US English settings has no month 31, so Parse throws a FormatException. A null timeSaved throws as well. Either way the catch-up never happens and the exception travels up to whatever is loading.

With TryParse, that same text logs a warning quoting it, and lastTime is set to now. The difference is 0 seconds, the clamp leaves it at 0, and ProgressExpeditions(0) runs, which is what a clock set earlier than the save already leads to. For text that parses, TryParse with a single out argument follows the same culture rules as Parse, so a save from two hours ago still gives 7200.

I considered writing the time in a culture-independent form instead. That would be a sturdier cure, but it changes what is stored and still leaves existing saves to be read somehow. So I leave the format alone, and accept that a date whose day and month can be swapped still parses to the wrong day without complaint. The field comment names DateTime.Parse as the reader, so it needs rewording to describe the fallback.

Starting an expedition belongs to the first group. StartExpedition indexes partyLoadouts with partyNumber directly, so with 11 loadouts a call with 11 throws an ArgumentOutOfRangeException about a parameter called "index", which is not a name the caller ever used. The new lookup throws the same exception type, but names partyNumber, carries the value 11, and says which dungeon was requested and that 11 loadouts exist, counted from 0.

The copy loop that follows has a second failure of the same sort. It writes each loadout ID into the matching expedition slot, so a loadout holding more IDs than the expedition has slots fails partway on the list setter. I check the count before the loop and state both numbers. A loadout with fewer IDs than slots works there today, because the remaining slots keep their 0, so I must not reject it.

StartBigExpedition has the opposite need. It reads fixed positions from each of its three loadouts, so a short list fails while surplus entries are simply ignored. Its lookup therefore also demands at least three IDs, and says nothing about extra ones. Passing the argument name along matters most here, since three party numbers go in and today nothing tells them apart when one is wrong.

I keep ArgumentOutOfRangeException for the wrong-count cases too, although InvalidOperationException might read slightly better. The list accessors throw that type now, so any handler that catches it goes on working, and the party number is still the argument that led to the bad loadout. Only the message and the reported parameter name change.

For party loadouts, LoadFromXml accepts whatever number of IDs LoadIntList leaves behind. Nothing fails at that moment, and the trouble appears later, far from its cause: the roster menu, for one, reads loadout.characterIDs by position. A saved list of just 4 stays [4] today. Under the new lines it becomes [4, 0, 0] with a warning that 1 ID was found instead of 3, and [4, 7, 9, 2] becomes [4, 7, 9]. LoadIntList presumably replaces the list's contents instead of appending to them; if it appended, ordinary loadouts would already come back too long, but that is worth confirming.

Both LoadFromXml methods reject a wrong element with the identical sentence "Node is not a correct node.", so the text does not even reveal which kind of loadout was being read. I keep the plain Exception type and the same condition, and put the expected name and the actual element name in the message. A null element still returns quietly in both.

Utility items need the most care. LoadUtilityItems reads itemindex and uses it unchecked, so an item saved with index 7 throws at the assignment, after the item itself has already been read successfully. Skipping it with a warning would be the shortest remedy, but the next save would then presumably write the loadout without it, and the player would have lost an item over a wrong number. Instead I set such items aside and, once every well-placed child is in, move each into the first empty slot. Doing this after the loop matters, because filling slots early could take a place that a later, valid child is about to claim.

As an example, take an item at index 0 and another at index 7. Today the second one throws. With the new lines the first sits in slot 0, a warning reports index 7 against slots 0 to 4, and the second lands in slot 1 with another warning saying so. If all five slots are taken, the leftover items are dropped and their number is logged, since there is nowhere to put them. An out-of-range null entry only needs the first warning. Two children that claim the same valid slot still overwrite one another, as they do now.

Tests should pin down the boundaries as much as the messages: party numbers -1 and partyLoadouts.Count throw with the right parameter name, while Count - 1 is accepted. They should cover ID lists of one, three and four entries, with the three-entry list left untouched and unwarned. They should also check utility indexes -1, 4 and 5, a full loadout with one stray item, and a null, garbled and valid timeSaved. A normal save has to come back exactly as before with no new warnings.

@@ -47,8 +47,8 @@
     public string godAbilityEquipped = "none";
     /// <summary>
     /// Written by Initialize with DateTime.Now.ToString() and read back by
-    /// UpdateExpeditionsAfterLoad through DateTime.Parse, so it must stay in a form that
-    /// DateTime.Parse accepts.
+    /// UpdateExpeditionsAfterLoad through DateTime.TryParse, so it should stay in a form that
+    /// DateTime.TryParse accepts; any other text is logged and counts as no time away.
     /// </summary>
     public string timeSaved;
 
@@ -493,7 +493,14 @@
             newExpedition.partyCharacterIDs.Add(0);
         }
 
-        PartyLoadout srcPartyLoadout = partyLoadouts[partyNumber];
+        PartyLoadout srcPartyLoadout = GetLoadoutForExpedition(partyNumber, "partyNumber", dungeonID);
+        if (srcPartyLoadout.characterIDs.Count > newExpedition.partyCharacterIDs.Count)
+        {
+            throw new ArgumentOutOfRangeException("partyNumber", partyNumber, string.Format(
+                "Cannot start an expedition to \"{0}\": party loadout {1} holds {2} character IDs, but the expedition has only {3} slots.",
+                dungeonID, partyNumber, srcPartyLoadout.characterIDs.Count, newExpedition.partyCharacterIDs.Count));
+        }
+
         for (int i = 0; i < srcPartyLoadout.characterIDs.Count; i++)
         {
             newExpedition.partyCharacterIDs[i] = srcPartyLoadout.characterIDs[i];
@@ -524,9 +531,9 @@
             newExpedition.partyCharacterIDs.Add(0);
         }
 
-        PartyLoadout srcPartyLoadout1 = partyLoadouts[partyNumber1];
-        PartyLoadout srcPartyLoadout2 = partyLoadouts[partyNumber2];
-        PartyLoadout srcPartyLoadout3 = partyLoadouts[partyNumber3];
+        PartyLoadout srcPartyLoadout1 = GetFullLoadoutForExpedition(partyNumber1, "partyNumber1", dungeonID);
+        PartyLoadout srcPartyLoadout2 = GetFullLoadoutForExpedition(partyNumber2, "partyNumber2", dungeonID);
+        PartyLoadout srcPartyLoadout3 = GetFullLoadoutForExpedition(partyNumber3, "partyNumber3", dungeonID);
 
         newExpedition.partyCharacterIDs[0] = srcPartyLoadout1.characterIDs[0];
         newExpedition.partyCharacterIDs[1] = srcPartyLoadout1.characterIDs[1];
@@ -548,6 +555,38 @@
     }
 
     /// <summary>
+    /// Returns the loadout at partyNumber. When there is no such index it throws an
+    /// ArgumentOutOfRangeException that names the caller's argument, the dungeon and the number of
+    /// loadouts.
+    /// </summary>
+    private PartyLoadout GetLoadoutForExpedition(int partyNumber, string argumentName, string dungeonID)
+    {
+        if (partyNumber < 0 || partyNumber >= partyLoadouts.Count)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, partyNumber, string.Format(
+                "Cannot start an expedition to \"{0}\": there is no party loadout {1}; {2} loadouts exist, counted from 0.",
+                dungeonID, partyNumber, partyLoadouts.Count));
+        }
+        return partyLoadouts[partyNumber];
+    }
+
+    /// <summary>
+    /// Same lookup for callers that read all three slots by position, so a loadout with fewer than
+    /// three IDs throws as well; extra IDs are accepted.
+    /// </summary>
+    private PartyLoadout GetFullLoadoutForExpedition(int partyNumber, string argumentName, string dungeonID)
+    {
+        PartyLoadout loadout = GetLoadoutForExpedition(partyNumber, argumentName, dungeonID);
+        if (loadout.characterIDs.Count < 3)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, partyNumber, string.Format(
+                "Cannot start an expedition to \"{0}\": party loadout {1} holds {2} character IDs, but 3 are needed.",
+                dungeonID, partyNumber, loadout.characterIDs.Count));
+        }
+        return loadout;
+    }
+
+    /// <summary>
     /// Removes the first matching entry from expeditions; when the expedition is not in the list,
     /// nothing changes.
     /// </summary>
@@ -570,12 +609,18 @@
     /// <summary>
     /// Catches expeditions up for the time spent away. A save made two hours ago gives 7200
     /// seconds; a clock earlier than timeSaved gives a negative gap, which is clamped to 0, and
-    /// gaps above 999999 are cut to 999999.
+    /// gaps above 999999 are cut to 999999. A timeSaved that cannot be read is logged and gives a
+    /// gap of 0, so the rest of the save stays usable.
     /// </summary>
     public void UpdateExpeditionsAfterLoad()
     {
-        DateTime lastTime = DateTime.Parse(timeSaved);
         DateTime now = DateTime.Now;
+        DateTime lastTime;
+        if (!DateTime.TryParse(timeSaved, out lastTime))
+        {
+            Debug.LogWarning(string.Format("Could not read the saved time \"{0}\"; expeditions get no progress for the time away.", timeSaved));
+            lastTime = now;
+        }
         int diffInSeconds = (int)now.Subtract(lastTime).TotalSeconds;
         diffInSeconds = Mathf.Clamp(diffInSeconds, 0, 999999);
         ProgressExpeditions(diffInSeconds);
@@ -639,9 +684,30 @@
         if (element == null)
             return;
         if (!element.NameEquals("partyloadout"))
-            throw new Exception("Node is not a correct node.");
+            throw new Exception(string.Format("Cannot load a party loadout: expected a \"partyloadout\" element but got \"{0}\".", element.Name));
 
         element.LoadIntList(characterIDs, "characterids");
+        RepairSlotCount();
+    }
+
+    /// <summary>
+    /// Brings a loaded list back to exactly three entries: missing slots are filled with 0, which
+    /// marks an empty slot, and entries after the third are dropped. A list of three is untouched.
+    /// </summary>
+    private void RepairSlotCount()
+    {
+        if (characterIDs.Count == 3) return;
+
+        Debug.LogWarning(string.Format("Party loadout was saved with {0} character IDs instead of 3; missing slots are left empty and extra IDs are dropped.", characterIDs.Count));
+
+        while (characterIDs.Count < 3)
+        {
+            characterIDs.Add(0);
+        }
+        if (characterIDs.Count > 3)
+        {
+            characterIDs.RemoveRange(3, characterIDs.Count - 3);
+        }
     }
 
     /// <summary>
@@ -688,15 +754,16 @@
         if (element == null)
             return;
         if (!element.NameEquals("utilityloadouts"))
-            throw new Exception("Node is not a correct node.");
+            throw new Exception(string.Format("Cannot load a utility loadout: expected a \"utilityloadouts\" element but got \"{0}\".", element.Name));
 
         LoadUtilityItems(element);
     }
 
     /// <summary>
     /// Without a "utilityitems" child the current items are kept. Otherwise Setup first resets all
-    /// five slots to null, and each child is placed by its itemindex attribute, which must be 0–4;
-    /// a missing index defaults to 0 and a missing isnull to false.
+    /// five slots to null, and each child is placed by its itemindex attribute; a missing index
+    /// defaults to 0 and a missing isnull to false. An index outside 0–4 is logged, and its item
+    /// goes to a slot that is still empty once all other children are placed.
     /// </summary>
     void LoadUtilityItems(XElement parentelement)
     {
@@ -705,20 +772,50 @@
             return;
 
         Setup();
+        List<EquipItemObject> misplacedItems = new List<EquipItemObject>();
         foreach (XElement itemElement in element.Elements())
         {
             bool isNull = itemElement.LoadBoolAttribute("isnull", false);
             int itemIndex = itemElement.LoadIntAttribute("itemindex", 0);
+            bool validIndex = itemIndex >= 0 && itemIndex < utilityItems.Count;
+            if (!validIndex)
+            {
+                Debug.LogWarning(string.Format("Utility loadout entry \"{0}\" has itemindex {1}, but slots run from 0 to {2}.", itemElement.Name, itemIndex, utilityItems.Count - 1));
+            }
+
             if (isNull)
             {
-                utilityItems[itemIndex] = null;
+                if (validIndex) utilityItems[itemIndex] = null;
             }
             else
             {
                 EquipItemObject item = new EquipItemObject();
                 item.LoadFromXml(itemElement);
-                utilityItems[itemIndex] = item;
+                if (validIndex) utilityItems[itemIndex] = item;
+                else misplacedItems.Add(item);
             }
+        }
+
+        PlaceMisplacedItems(misplacedItems);
+    }
+
+    /// <summary>
+    /// Puts each item into the first empty slot. Items left over once all slots are taken are
+    /// dropped, and their number is logged.
+    /// </summary>
+    void PlaceMisplacedItems(List<EquipItemObject> misplacedItems)
+    {
+        for (int i = 0; i < misplacedItems.Count; i++)
+        {
+            int freeSlot = utilityItems.IndexOf(null);
+            if (freeSlot < 0)
+            {
+                Debug.LogWarning(string.Format("Utility loadout has no empty slot left; {0} misplaced item(s) dropped.", misplacedItems.Count - i));
+                return;
+            }
+
+            utilityItems[freeSlot] = misplacedItems[i];
+            Debug.LogWarning(string.Format("Misplaced utility item moved to empty slot {0}.", freeSlot));
         }
     }
 
